When a stored option group lacks even one parameter, filling in the defaults throws away the entire group. A server whose stored options predate a newly introduced parameter therefore loses every other choice made in that group: for example, the password rules fall back to defaults merely because the automatic unlock option is absent.

Repairing an option box should give defaults only to the parameters that are really missing, and keep all values that were stored. Complete groups should stay exactly as they are, and absent groups should still come back with full defaults.

The decision sits in one expression in Restore: if the group is null or AnyMemberNull says true, the result is createDefault(), otherwise the group itself. Two quite different situations share the first outcome. A null group has nothing worth saving, so fresh defaults are right. A group with one gap still holds every other parameter, and those are dropped along with it. The comment beside the expression says as much, so this is a known simplification, but a costly one.

It bites hardest when a group gains a parameter. Data saved before that point has no entry for it, so the property probably comes back null after deserialization, AnyMemberNull answers true, and the administrator's settings in that group vanish on the next repair. The comment above AnyMemberNull in the password rules group spells out this very case with AutomaticUnlockEntitiesAfterDelay. The more carefully someone has configured a group, the more they lose.

Take a stored group whose password rules have all been tightened and whose AutomaticUnlockEntitiesAfterDelay is null. Under the present lines AnyMemberNull() is true, Restore returns createDefault(), and every tightened rule is back at its default. Under the new lines Restore also starts from createDefault(), but then moves each non-null stored parameter onto it. The tightened rules survive, and only AutomaticUnlockEntitiesAfterDelay has its default. As a second input, take null: both versions return createDefault() untouched, because there is nothing to take over.

There are two directions to merge in: fill the gaps of the stored group from a default one, or lay the stored parameters over a default one. I choose the second. A repaired group is already a new object built by createDefault today, and keeping it so means anything the factory sets besides the parameters, such as a group's name, still comes from the factory. It also leaves the stored group unmodified, so a caller that still holds it sees no surprise. The parameter objects themselves are shared between the two groups rather than copied, which seems fine since the box drops its reference to the old group.

For finding the parameters, the pattern itself suggests a further member that each group would implement, next to SetDefaults and AnyMemberNull. That would mean yet another hand-written list of the same properties in all ten groups, and a property forgotten in it would silently lose its stored value, which is the fault I am trying to remove. The parameters are already marked as data members, so I read that mark through reflection instead. One helper then serves every group, including later ones. Reflection runs only when a group is incomplete, so its cost does not matter here.

The property lookup has to be narrow. I ask for public instance properties, which leaves out the static Instance that each group carries; copying that would make no sense. I restrict it to properties declared on the group type itself, so whatever the base class OptionsParameterGroup holds stays as the factory made it, as happens today for a repaired group. And I require DataMemberAttribute, so a computed property added to a group one day is not mistaken for a stored one.

This puts a condition on future groups: a parameter must be a public data member with a setter, on the group itself. Without a setter, SetValue throws, which at least is loud; without the attribute the stored value would quietly be replaced by the default whenever the group is repaired. The summary of the outer class already tells people what a new group needs, so that is where I state the condition. The comments about password rules being reset and about incomplete groups being replaced stop being true and need new wording too.

A group whose parameters are all null comes out as plain defaults, exactly as now, since the null check skips each of them. A parameter object that exists but holds an empty or odd value counts as stored and is kept. That agrees with how a complete group is treated: only the presence of the parameter decides, never its content.

Callers do not need to adapt. Restore is private and keeps its signature, and a complete group is still returned as the same reference. The server runner calls SetOptionBoxAndAllGroups to reset a box, and that full reset is a separate operation I leave alone. What callers of the filling method do notice is the intended part: stored values survive in incomplete groups.

A test should set one parameter of a group to null, give the others values that differ from their defaults, run FillOrRestoreDefaultFields, and check that the gap has its default while the other parameters are the same objects as before. It should also pin that a complete group comes back by reference, that a null group yields full defaults, and that AnyMemberNull is false for each repaired group. Repeating the first check for every group with more than one parameter would catch a property that lacks the data member mark.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using RALNONO.Common.Collective.Enums;
 using RALNONO.Common.Collective.OptionClasses.OptionParameters;
@@ -13,7 +14,9 @@
     /// class is first initialized, CreateDefault naming a new group and letting SetDefaults fill
     /// it, and AnyMemberNull reporting a missing parameter. OptionDefaultSetter builds and repairs
     /// all ten groups through this pattern, so a new group needs all three members and a line in
-    /// each of its two methods.
+    /// each of its two methods. Every parameter must be a public data member with a setter,
+    /// declared on the group itself, because that is how the repair of an incomplete group finds
+    /// the stored parameters to keep.
     /// </summary>
     public static class UsedOptionClasses
     {
@@ -70,8 +73,8 @@
 
             /// <summary>
             /// A stored group that lacks only AutomaticUnlockEntitiesAfterDelay gives true here.
-            /// Restore then swaps the whole group for defaults, so its stored password rules are
-            /// reset as well.
+            /// Restore then builds a new group in which only that parameter has its default, and
+            /// the stored password rules are kept.
             /// </summary>
             public override bool AnyMemberNull()
             {
@@ -381,7 +384,8 @@
 
         /// <summary>
         /// SetOptionBoxAndAllGroups resets every group to defaults; FillOrRestoreDefaultFields
-        /// keeps each stored group that is complete and replaces only the rest.
+        /// keeps each stored group that is complete, gives an incomplete group defaults only for
+        /// the parameters it lacks, and creates the groups that are absent.
         /// </summary>
         public static class OptionDefaultSetter
         {
@@ -422,14 +426,53 @@
             }
 
             /// <summary>
-            /// A null group gives createDefault(); a group with one null parameter also gives a new
-            /// default group, dropping its other stored values; a complete group is returned as the
-            /// same reference. The factory is passed in so defaults are built only when needed.
+            /// A null group gives createDefault(); a group with a null parameter gives a new default
+            /// group that takes over the parameters the stored group does have; a complete group is
+            /// returned as the same reference. The factory is passed in so defaults are built only
+            /// when needed.
             /// </summary>
             private static T Restore<T>(T group, System.Func<T> createDefault) where T : OptionsParameterGroup
             {
-                // A group that misses a parameter is replaced by its defaults as a whole.
-                return group == null || group.AnyMemberNull() ? createDefault() : group;
+                if (group != null && !group.AnyMemberNull())
+                {
+                    return group;
+                }
+
+                var restored = createDefault();
+                if (group != null)
+                {
+                    TakeOverStoredParameters(group, restored);
+                }
+
+                return restored;
+            }
+
+            /// <summary>
+            /// Puts every parameter that the stored group has into the restored group, as the same
+            /// object. A parameter that is null in the stored group keeps its default in the
+            /// restored one. The stored group itself is not changed.
+            /// </summary>
+            private static void TakeOverStoredParameters<T>(T stored, T restored) where T : OptionsParameterGroup
+            {
+                foreach (var property in GetParameterProperties<T>())
+                {
+                    var parameter = property.GetValue(stored, null);
+                    if (parameter != null)
+                    {
+                        property.SetValue(restored, parameter, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The data members that the group type declares itself. The static Instance and the
+            /// members of the base class are left out.
+            /// </summary>
+            private static IEnumerable<PropertyInfo> GetParameterProperties<T>() where T : OptionsParameterGroup
+            {
+                return typeof(T)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(p => p.IsDefined(typeof(DataMemberAttribute), false));
             }
         }
     }
